A node can only be expanded or collapsed one level at a time. Opening or closing a whole branch, such as showing everything under a series or folding a tree back to its roots, means the caller has to walk the child collections itself and call Expand or Collapse on each node. Every caller would repeat that walk. The node should be able to expand or collapse itself together with all of its descendants in a single call. Each affected node should still raise ExpandChanged, so existing handlers keep working. When the final event arrives, the whole branch should already be in its new state.

Today Expand calls CallExpand and then raises ExpandChanged. Collapse calls CallCollapse and raises the same event. Both act on this node only. Nothing on the node reaches into Nodes, so every child keeps whatever state it had before. Callers already walk node.Nodes by index with Count and the indexer to delete children, and the renderer asks node.IsExpanded and node.Nodes.Count per node. Any whole-branch operation would have to be written the same way at each call site. The node already owns its children, so it is the natural place for that walk.

I want two public methods, ExpandAll and CollapseAll, beside Expand and Collapse. Users call them by name, so the names follow the existing verbs. Both methods need the same loop over the children. I will put that loop in one private helper that takes an Action<TreeViewNode>, rather than writing it twice. Action comes from System, which the file already imports, so no new using is needed. Each method hands the helper an anonymous delegate that recurses into the child. Reading children through Count and the indexer with an "as TreeViewNode" cast works whether the indexer returns the node type or something more general. Any entry that is not a TreeViewNode is skipped instead of throwing. The Nodes setter accepts any replacement collection, including null, so the helper returns early when Nodes is null.

I considered two other ways. One is a flag on Expand and Collapse, but that changes signatures other code already calls. The other is a separate "expand everything" event, but existing handlers would never hear it. Routing every node through the existing Expand and Collapse keeps CallExpand, CallCollapse and the ExpandChanged firing in one place. Each node in the branch raises ExpandChanged exactly as it would from a single call, with itself as sender. A handler attached to one child therefore still hears about that child.

Order matters for handlers that relayout or repaint on every event. I process descendants first and this node last, in both directions. The last event raised by ExpandAll or CollapseAll is then the one for the node it was called on, and by that point the whole subtree already has its final state. If the parent went first, a handler reacting to the parent's event would see a branch that is still half collapsed, or half open.

Example: root A holds B and D, and B holds C. Calling A.Expand() today opens A, raises one ExpandChanged, and leaves B, C and D as they were. With A.ExpandAll(), the calls run C, B, D, then A, and four ExpandChanged events fire, A's last. A.CollapseAll() visits the nodes in the same order. Afterwards IsCollapsed is true on all four, and A's event arrives when nothing below it is still open.

Edge cases. Leaves have no children, so the helper loops zero times and the leaf just gets Expand or Collapse. This matches calling Expand on a leaf today, including the event that fires even if nothing changes. Already expanded nodes are expanded again and raise the event again, just as the comment on Expand says. A node whose Nodes was replaced by null is treated as a leaf. Recursion depth equals tree depth, which is small for a tree that is drawn. Cycles would need a node placed inside its own subtree's collection, and nothing in this class prevents that.

Nothing existing changes. Expand, Collapse, the events and all properties behave as before, so the renderer, the collection and the forms code compile and run unchanged. TreeViewNodeBase inherits the new methods. The ExpandChanged summary now says that the subtree operations raise it once per node, with the starting node last. That comment only describes expansion, and leaving it as is would hide the burst of events.

A test should build the A/B/C/D tree above and count ExpandChanged events per node during ExpandAll. It should expect one event each and A's last, then check that IsExpanded is true on all four. The mirror test for CollapseAll checks IsCollapsed. A third case calls ExpandAll on a leaf and expects exactly one event.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// ExpandAll
+        /// 
+        /// Expand this node and every node beneath it
+        /// </summary>
+        public void ExpandAll()
+        {
+            // Descendants are expanded before this node so that the last ExpandChanged raised
+            // (this node's own) sees the whole subtree already open.
+            ForEachChildNode(delegate(TreeViewNode child) { child.ExpandAll(); });
+            Expand();
+        }
+
+        /// <summary>
         /// IsCollapsed
         /// 
         /// Gets if this node has been collapsed or not
@@ -68,6 +81,19 @@
             CallCollapse();
             if (ExpandChanged != null)
                 ExpandChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// CollapseAll
+        /// 
+        /// Collapse this node and every node beneath it
+        /// </summary>
+        public void CollapseAll()
+        {
+            // Descendants are collapsed before this node so that the last ExpandChanged raised
+            // (this node's own) sees the whole subtree already closed.
+            ForEachChildNode(delegate(TreeViewNode child) { child.CollapseAll(); });
+            Collapse();
         }
 
         /// <summary>
@@ -185,6 +211,24 @@
                 return l;
             }
         }
+
+        /// <summary>
+        /// ForEachChildNode
+        /// 
+        /// Runs an action on each direct child of this node that is a TreeViewNode
+        /// </summary>
+        private void ForEachChildNode(Action<TreeViewNode> action)
+        {
+            Collection children = Nodes;
+            if (children == null)
+                return;
+            for (int i = 0; i < children.Count; i++)
+            {
+                TreeViewNode child = children[i] as TreeViewNode;
+                if (child != null)
+                    action(child);
+            }
+        }
         #endregion
 
         #region Event Registration
@@ -264,6 +308,9 @@
         /// ExpandChanged
         /// 
         /// Fires when the node has been expanded to allow for child nodes
+        /// 
+        /// ExpandAll and CollapseAll raise it once for every node in the subtree, the node
+        /// they were called on last
         /// </summary>
         public event ExpandChangedEventHandler ExpandChanged;
 
